The fine-aggregate grading check only understands a requirement written low to high with a full-width "～". With "10~25", "10-25" or "≤10" the sieve is skipped and the record can still say "合格", a lone "0" never fails a value above it, and "25～10" rejects values inside the range. Half-width tilde and dash ranges, bounds in either order, one-sided limits and a lone number, meaning exactly that value, should all be judged. A requirement with digits that still cannot be read should be named as such in the result, not passed. Ordinary "10～25" requirements must behave as before.

The loop over the twelve pairs takes each requirement, splits it on the full-width '～', converts the first two pieces with Convert.ToDouble and compares them with the measured value. All of this sits in a try block whose catch is empty. Anything the loop cannot read therefore leaves UnFit unchanged, and an empty UnFit is exactly what produces "合格" at the end.

That makes an unreadable requirement indistinguishable from a satisfied one. Take the requirement "10~25", typed with the ordinary keyboard tilde, and a measured value of 40. Split('～') returns the single piece "10~25", Convert.ToDouble throws a FormatException, the catch swallows it, and if the other sieves are fine the formula answers "合格". For a test record this is the worst kind of mistake, because nothing on the sheet shows that the sieve was never judged.

A lone number is stranger still. With requirement "0" and value 3, the first comparison is 0 > 3, which is false, so the code goes on to strFitNum[1], and that index does not exist. The exception is swallowed and the pair passes. With requirement "90" and value 80 the first comparison is already true, so the second index is never touched and the pair fails. A lone number thus acts as an accidental minimum, and a value above it is never rejected.

The order of the bounds matters too. For "25～10" and a value of 15 the present condition evaluates 25 > 15 and reports the range as missed, although 15 lies between the two numbers. No value at all can satisfy a range written from high to low, since it would have to be at least 25 and at most 10. Sorting the two bounds fixes this without affecting "10～25", whose bounds are already in order.

I want reading a requirement separated from judging a value, so I put the limits in a small private nested class, SieveRange. Between takes two number texts, Parse takes a text without '～', and both return null when they cannot read it. Contains then judges the value. The alternative is to keep adding Replace calls before the existing Split, but that cannot express "≤10", which has only one bound, and it still leaves failure to be signalled by an exception.

The existing split on '～' stays in the loop and runs first. If it yields at least two pieces, the first two go to Between, exactly the two pieces that are used today. A text such as "-5～10" keeps its minus sign, because the dash is only considered when there is no '～'. Inside Parse the half-width tilde is tried before the dashes for the same reason, so "-5~10" also reads as minus five to ten.

For the dashes I accept the hyphen, its full-width form, the en dash and the em dash. Chinese input methods commonly type the em dash doubled, so Parse drops empty pieces when it splits, and "10——25" gives 10 and 25. The cost is that a text like "-5" splits into one piece and is treated as unreadable. A negative percentage makes no sense as a sieve requirement, so I prefer reporting it to guessing.

One-sided limits need a decision about the boundary. "≤10" and "≥90" include the stated number, and so do "<=10" and ">=90". A bare "<" or ">" excludes it, in half-width or full-width form. Every two-sided range keeps both bounds inclusive, as the present comparisons have it: with "10～25" both 10 and 25 pass, and 30 still gives "10～25对应数据不合格".

For a lone number I choose exact equality, by handing the same text to Between twice. A lone "0" then means nothing may be retained, and a value of 3 gives "0对应数据不合格". Keeping the accidental minimum would preserve the case where 95 passes against "90", but it would also keep "0" meaningless, since no percentage falls below it. Anyone who means a minimum can now write "≥90".

That leaves text that cannot be read under any of these forms, for example "不大于5". Skipping it silently would keep the original problem alive in a narrower form, and returning DBNull would hide the verdict on the other eleven sieves. So I collect these texts in UnRead, next to UnFit, and the result names them followed by "要求无法识别". If both lists have entries, the misses come first and the two parts are joined by "；", so the existing wording for a missed range stays intact at the front.

Not every such text deserves a report, though. A blank requirement is skipped by the present loop, and a cell holding only "—" or a remark such as "无要求" also ends in the catch today. Those state no limit, and flagging them would turn valid records into complaints. The rule I use is whether the text contains a digit: without one there is nothing to check and the pair is still skipped. Char.IsDigit also recognises full-width digits, so "１０～２５", which the number parser does not accept, is reported as unreadable. A pair whose value is the 1000.00 marker is skipped first, whatever its requirement says.

With Double.TryParse doing the conversions, an unreadable number no longer raises an exception, so the inner try and its empty catch have no purpose. Double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so numbers read today read the same way. I keep the Trim on each piece, because it also removes the full-width space, which the number parser would not skip. The header comment speaks of exceptions outside the per-sieve check, and that distinction disappears, so it has to be corrected.

The visible consequences are that some records change their verdict. Sheets that pass today only because a requirement was ignored can now fail or name an unreadable requirement, while descending ranges can start to pass. A half-finished range such as "10～" with value 5 is reported as missed today and becomes unreadable instead. Whether any template compares the result with a text other than "合格" still has to be checked, since the "要求无法识别" wording is new to it.

Tests should pin down "10～25" with 10, 25 and 30 first, to hold the present behaviour. After that come "10~25" and "10-25" with 40, "25～10" with 15 and with 30, "≤10" with 10 and "<10" with 10, and "0" with 0 and with 3. Finally, "—" with any value must still give "合格", "不大于5" must give "不大于5要求无法识别", and one record should combine a missed range with an unreadable one to fix the order and the "；" between them.

@@ -1,8 +1,9 @@
 /*
  * Checks a fine-aggregate sieve grading. The 24 cells arrive as twelve pairs, each a required
  * range followed by the measured percentage it governs, and every measured value is tested against
- * its range. The result is "合格", or the text of every range that was missed followed by "对应数据不合格".
- * Any exception outside the per-sieve check, such as an argument that is not a cell reference,
+ * its range. The result is "合格", or the text of every range that was missed followed by "对应数据不合格",
+ * and the text of every requirement that could not be read followed by "要求无法识别".
+ * Any exception, such as an argument that is not a cell reference,
  * makes the formula return DBNull.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 自动生成建材-细骨料颗粒级配分析试验记录结果
+    /// A requirement is a range ("10～25", "10~25", "10-25", bounds in either order), a one-sided
+    /// limit ("≤10", "≥90") or a lone number that the value must equal.
     /// </summary>
     public class XGLGrainMateResult : DnsFormular
     {
@@ -96,42 +99,40 @@
                 #endregion
                 //**************************************************************
                 string UnFit = "";//保存不合格的范围  
+                string UnRead = "";//保存无法识别的要求
                 for (int j = 0; j < 12; j++)
                 {
-                    try
+                    // A missing value, or a requirement without any digit, leaves nothing to check.
+                    if (dblValue[j] != 1000.00 && HasLimit(strRequire[j]))
                     {
-                        // The requirement is split on the full-width '～', so "10～25" gives bounds
-                        // 10 and 25. A blank requirement, or one without that separator, throws
-                        // when parsed or indexed, and the empty catch then skips only that pair.
+                        // The full-width '～' is split on first, so "10～25" gives bounds 10 and 25.
+                        // A text without it is left to SieveRange.Parse.
                         string[] strFitNum = strRequire[j].Trim().Split('～');												
-						if (strFitNum.Length > 0&&dblValue[j]!=1000.00)
-						{
-							// Both bounds are inclusive. With "10～25" a value of 25 passes, while
-							// 30 fails and adds "10～25" to UnFit, joined to earlier misses by "、".
-							if(Convert.ToDouble(strFitNum[0].Trim())>dblValue[j]||Convert.ToDouble(strFitNum[1].Trim())<dblValue[j])
-							{
-                                if (UnFit == "")
-                                {
-									UnFit = strRequire[j];
-								}
-								else
-                                {
-                                    UnFit = UnFit+"、"+ strRequire[j];
-								}
-							}
-						}
+                        SieveRange range;
+                        if (strFitNum.Length > 1)
+                            range = SieveRange.Between(strFitNum[0], strFitNum[1]);
+                        else
+                            range = SieveRange.Parse(strFitNum[0]);
+
+                        if (range == null)
+                            UnRead = AddRequire(UnRead, strRequire[j]);
+                        else if (!range.Contains(dblValue[j]))
+                            UnFit = AddRequire(UnFit, strRequire[j]);
                     }
-                    catch
-                    { }
-                }
-
-                if(UnFit=="")
+                }
+
+                if(UnFit==""&&UnRead=="")
 				{
                     return "合格";
 				}
 				else
 				{
-                    return UnFit + "对应数据不合格";
+                    string strResult = "";
+                    if (UnFit != "")
+                        strResult = UnFit + "对应数据不合格";
+                    if (UnRead != "")
+                        strResult += (strResult == "" ? "" : "；") + UnRead + "要求无法识别";
+                    return strResult;
 				}
 				
             }
@@ -139,6 +140,22 @@
             {
                 return System.DBNull.Value;
             }
+        }
+
+        // Texts such as "" or "—" contain no digit and so state no limit.
+        private static bool HasLimit(string require)
+        {
+            foreach (char c in require)
+            {
+                if (Char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string AddRequire(string list, string require)
+        {
+            return list == "" ? require : list + "、" + require;
         }
 
         /// <summary>
@@ -160,5 +177,67 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The limits stated by one requirement. Between and Parse return null for unreadable text.
+        /// </summary>
+        private class SieveRange
+        {
+            // '~' comes before the dashes, so "-5~10" keeps its minus sign.
+            private static readonly char[] Separators = { '~', '—', '–', '－', '-' };
+
+            private double low = Double.NegativeInfinity;
+            private double high = Double.PositiveInfinity;
+            // True for "<" and ">", which exclude the stated number itself.
+            private bool strict = false;
+
+            public static SieveRange Between(string first, string second)
+            {
+                double a, b;
+                if (!Double.TryParse(first.Trim(), out a) || !Double.TryParse(second.Trim(), out b))
+                    return null;
+                SieveRange range = new SieveRange();
+                range.low = Math.Min(a, b);
+                range.high = Math.Max(a, b);
+                return range;
+            }
+
+            public static SieveRange Parse(string text)
+            {
+                string strText = text.Trim();
+                char sign = strText[0];
+                if ("≤<＜≥>＞".IndexOf(sign) >= 0)
+                {
+                    string strLimit = strText.Substring(1).Trim();
+                    double limit;
+                    if (!Double.TryParse(strLimit.TrimStart('=').Trim(), out limit))
+                        return null;
+                    SieveRange range = new SieveRange();
+                    range.strict = sign != '≤' && sign != '≥' && strLimit[0] != '=';
+                    if ("≤<＜".IndexOf(sign) >= 0)
+                        range.high = limit;
+                    else
+                        range.low = limit;
+                    return range;
+                }
+                foreach (char separator in Separators)
+                {
+                    if (strText.IndexOf(separator) < 0)
+                        continue;
+                    // Empty pieces are dropped, so a doubled dash as in "10——25" is one separator.
+                    string[] strNum = strText.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                    return strNum.Length > 1 ? Between(strNum[0], strNum[1]) : null;
+                }
+                // A lone number is both bounds at once.
+                return Between(strText, strText);
+            }
+
+            public bool Contains(double value)
+            {
+                if (strict)
+                    return value > low && value < high;
+                return value >= low && value <= high;
+            }
+        }
     }
 }
